The GIDesign upgrade that moves a generic inquiry from APRegister to APInvoice only looks at one side of each join. A relation whose ChildTable is APRegister keeps that name, and a join condition whose ChildField starts with "APRegister." is never rewritten. When the inquiry joins another table to APRegister, the upgraded design is left half converted: columns and filters point at APInvoice while the relation and its ON conditions still name APRegister. Both ends of relations and join conditions should be upgraded under the same company and design rules that already apply to the parent side.

Today the GIRelation loop reads only ParentTable, CompanyID and DesignID. It rewrites ParentTable to APInvoice when the value is exactly APRegister, the CompanyID parses to more than 1 and the DesignID matches _DesignID. The GIOn loop does the same for ParentField, using a "APRegister." prefix test followed by Replace. A relation has two ends, and so does each of its ON conditions, but neither loop ever reads ChildTable or ChildField. The child side of a join is never considered.

That matters because most other loops in Upgrade rewrite references wherever they appear. GIResult, GIFilter, GIGroupBy, GISort and GINavigationCondition all move "APRegister." to "APInvoice." in their field expressions. If the inquiry has a relation such as ParentTable="Vendor" with ChildTable="APRegister", the result columns end up bound to APInvoice while the relation still joins APRegister. Its ON condition ChildField="APRegister.VendorID" also keeps the old name. The design then refers to a table alias that no longer matches anything else in it. That is the half-converted state the upgrade is supposed to prevent.

The fix is to treat the child side exactly like the parent side. In the relation loop I read ChildTable alongside ParentTable. In the GIOn loop I read ChildField alongside ParentField. In both loops the current single condition mixes the row filter (CompanyID and DesignID) with the value test on one attribute. I split it. The outer test keeps the row filter unchanged: int.TryParse on CompanyID, cid > 1, and designID == _DesignID. Inside it, each end gets its own test and its own SetAttributeValueIgnoreCase call. Each rewrite sets anyChanged, so the method returns true when either end changes.

I considered keeping one combined condition and OR-ing the two value tests, then rewriting both attributes. The GIResult loop does something similar. That would pass untouched attributes back through SetAttributeValueIgnoreCase, and for relations it would need extra checks anyway, because ParentTable must only become APInvoice when it was exactly APRegister. Independent tests per end are simpler and only touch what matches. I also considered switching the GIOn tests to Contains, as the filter and sort loops use. I keep the prefix rule for ChildField so both sides of a join follow the same rule, and so the existing behaviour for ParentField does not change.

The edge cases follow the parent side. ChildTable must equal "APRegister" exactly, so "APRegisterExt" is left alone, just as it is for ParentTable. ChildField can be missing, so its null test has to come before StartsWith, like the existing parentField != null guard. A row with CompanyID="1", a non-numeric CompanyID, or a DesignID other than the fixed one is still skipped on both sides, because the row filter now wraps both tests. A relation where both ends are APRegister, for a self-join, gets both renamed.

Two examples with CompanyID="2" and the fixed DesignID. A GIRelation with ParentTable="Vendor" and ChildTable="APRegister" is left entirely unchanged today, and the loop leaves anyChanged as it was. With the new lines, ChildTable becomes "APInvoice", ParentTable stays "Vendor", and anyChanged becomes true. A GIOn with ParentField="Vendor.BAccountID" and ChildField="APRegister.VendorID" is also skipped today, because the prefix test only looks at ParentField. With the new lines, ChildField becomes "APInvoice.VendorID" and ParentField is left as it is. A GIOn whose ParentField is "APRegister.RefNbr" still becomes "APInvoice.RefNbr", exactly as before.

The comments above both loops describe only ParentTable and ParentField, so they become incomplete and I update them to cover both ends. The comment on the CompanyID rule in the relation loop gains the ChildTable case. The existing Replace comment moves inside the GIOn block, where it still applies to both rewrites. Nothing outside these two loops needs to change. Five of the other six loops already rewrite wherever the reference appears, and callers of Upgrade still get a bool with the same meaning.

Tests should cover the following. A relation with only the child end on APRegister is rewritten, and Upgrade returns true. A GIOn with only ChildField on APRegister gets the APInvoice prefix. A self-join relation has both ends renamed. ChildTable="APRegisterExt" stays untouched. CompanyID="1" or a different DesignID leaves the child side alone. A GIOn without a ChildField attribute does not throw and still upgrades its ParentField.

@@ -31,46 +31,63 @@
 		{
 			bool anyChanged = false;
 
-			// Relations rename ParentTable only when it is exactly APRegister; a value such as
-			// APRegisterExt does not match.
+			// Relations rename ParentTable and ChildTable independently, each only when it is exactly
+			// APRegister; a value such as APRegisterExt does not match.
 			foreach (XElement relation in entity.Data.Descendants().Where(x => XmlHelper.HasNameIgnoreCase(x, "GIRelation")))
 			{
 				string parentTable = XmlHelper.AttributeIgnoreCase(relation, "ParentTable")?.Value;
+				string childTable = XmlHelper.AttributeIgnoreCase(relation, "ChildTable")?.Value;
 				string companyID = XmlHelper.AttributeIgnoreCase(relation, "CompanyID")?.Value;
 				string designID = XmlHelper.AttributeIgnoreCase(relation, "DesignID")?.Value;
 
 				// A missing CompanyID, a non-numeric one or the value 1 skips the row; for example
 				// ParentTable="APRegister" with CompanyID="2" and the fixed DesignID becomes
-				// ParentTable="APInvoice".
-				if (parentTable == "APRegister" 
-					&& int.TryParse(companyID, out int cid) 
-					&& cid > 1 
-					&& designID == _DesignID)
-				{
-					XmlHelper.SetAttributeValueIgnoreCase(relation, "ParentTable", "APInvoice");
-					anyChanged = true;
-				}
-			}
-
-			// Join conditions match by prefix, so only a ParentField starting with "APRegister."
-			// is rewritten; the null test runs first because a missing attribute yields null and
-			// StartsWith would throw on it.
+				// ParentTable="APInvoice", and ChildTable="APRegister" becomes ChildTable="APInvoice".
+				if (int.TryParse(companyID, out int cid) 
+					&& cid > 1 
+					&& designID == _DesignID)
+				{
+					if (parentTable == "APRegister")
+					{
+						XmlHelper.SetAttributeValueIgnoreCase(relation, "ParentTable", "APInvoice");
+						anyChanged = true;
+					}
+
+					if (childTable == "APRegister")
+					{
+						XmlHelper.SetAttributeValueIgnoreCase(relation, "ChildTable", "APInvoice");
+						anyChanged = true;
+					}
+				}
+			}
+
+			// Join conditions match by prefix on both sides, so a ParentField or ChildField is
+			// rewritten only when it starts with "APRegister."; the null tests run first because a
+			// missing attribute yields null and StartsWith would throw on it.
 			foreach (XElement gionField in entity.Data.Descendants().Where(x => XmlHelper.HasNameIgnoreCase(x, "GIOn")))
 			{
 				string parentField = XmlHelper.AttributeIgnoreCase(gionField, "ParentField")?.Value;
+				string childField = XmlHelper.AttributeIgnoreCase(gionField, "ChildField")?.Value;
 				string companyID = XmlHelper.AttributeIgnoreCase(gionField, "CompanyID")?.Value;
 				string designID = XmlHelper.AttributeIgnoreCase(gionField, "DesignID")?.Value;
 
-				if (parentField != null 
-					&& parentField.StartsWith("APRegister.") 
-					&& int.TryParse(companyID, out int cid) 
+				if (int.TryParse(companyID, out int cid) 
 					&& cid > 1 
 					&& designID == _DesignID)
 				{
 					// Replace swaps every occurrence, not just the prefix: "APRegister.RefNbr"
 					// becomes "APInvoice.RefNbr".
-					XmlHelper.SetAttributeValueIgnoreCase(gionField, "ParentField", parentField.Replace("APRegister.", "APInvoice."));
-					anyChanged = true;
+					if (parentField != null && parentField.StartsWith("APRegister."))
+					{
+						XmlHelper.SetAttributeValueIgnoreCase(gionField, "ParentField", parentField.Replace("APRegister.", "APInvoice."));
+						anyChanged = true;
+					}
+
+					if (childField != null && childField.StartsWith("APRegister."))
+					{
+						XmlHelper.SetAttributeValueIgnoreCase(gionField, "ChildField", childField.Replace("APRegister.", "APInvoice."));
+						anyChanged = true;
+					}
 				}
 			}
 
